The images preview only splits its items when the items themselves change. Giving BigImageColumns a new value later leaves the side block and the overflow list on screen as they were, and MaxItems cannot be assigned from outside the class at all. An object that occurs twice is also misplaced: it can overfill the side block or vanish from the preview. Let callers set MaxItems, have the preview follow a change to either limit, and place every item by its actual position. SideItems and MoreItems should be fixed lists, replaced on each split, rather than live queries.

The split into FirstItem, SideItems and MoreItems happens in one place, OnItemsChanged, and depends on two values besides the items: BigImageColumns, whose square sets the size of the side block, and MaxItems, which caps the total. Both are registered with nothing but a default, 2 and 13, so a new value for either one starts no work. The groups catch up only when the items next change, which for a preview that is filled once may be never.

The present behaviour is odder than plain staleness, because SideItems and MoreItems hold deferred LINQ queries. Their predicates read BigImageColumns each time they are enumerated, so code that walks SideItems again after a column change does get the new split. The property value is still the same query object, though, so no change is announced and a bound list has no reason to refresh. MaxItems behaves differently again: its value is handed to Take when the query is built, or the cap is left out entirely if the count was within the limit at that moment. One control thus has two kinds of staleness.

The second problem is how a position is found. The predicates call Items.IndexOf(it), which returns the first match, so a repeated object is judged by its first occurrence. Take seven items a, b, c, d, e, b, f with two columns. The second b sits at index 5 but is reported as 1, so SideItems yields b, c, d, e, b, five entries in a block meant for four, and MoreItems yields only f. With a, b, a it is worse: the last a is reported as index 0, which is in neither range, so it disappears. The comment beside the code admits the rule, but I see no reason a preview should want it.

I move the split into UpdateItemGroups and make it purely positional. It takes the first MaxItems items into a list, takes the first of those as FirstItem, skips one and takes the square of BigImageColumns for SideItems, and skips past both for MoreItems. For the seven items above that gives b, c, d, e on the side and b, f in the overflow; for a, b, a the side block is b, a. Lists without repeats come out exactly as before: 20 distinct items under the defaults still give index 0, then 1 to 4, then 5 to 12.

I considered keeping the deferred queries and switching to the indexed overload of Where, which would cure the duplicates alone. The groups would still change meaning depending on when somebody enumerates them, and each pass would run over the live Items again. Calling ToList makes each group a record of one split, and since every split assigns new list objects, the properties announce a change each time. It also does away with the repeated IndexOf searches, although with a cap of 13 that is hardly the motive. The cost is that code holding on to an old SideItems reference no longer sees later items through it and has to read the property again. I say so in a comment on the property.

For the limits, one static callback shared by both registrations is enough, since the reaction is the same. Putting the work in the CLR setters would be the wrong spot: bindings and styles write through the dependency property and bypass them. The callback skips the split while there are no items, because no limit can alter an empty preview. That also means a limit assigned before the first item arrives leaves the groups at their initial null, as today, and the arrival of items then runs the split with the limits in force.

MaxItems has a private setter, which makes a reaction to its changes of little use to ordinary calling code. Only SetValue with the public MaxItemsProperty field gets around that now. Making the setter public is compatible with every existing reader. BigImageColumns needs nothing comparable, as its setter is public already.

Unusual limits should keep their present results. Take with zero or a negative MaxItems yields nothing, so FirstItem is null and both lists are empty, which matches the current path. Zero columns gives an empty side block and sends everything after the first item to MoreItems. A negative column count is squared, so -2 acts like 2. I also drop the count check in front of Take, since Take on a shorter sequence simply returns all of it.

Setting both limits one after the other on a filled preview splits twice. With so few items I accept that rather than add deferral, which would bring back a period in which the groups disagree with the limits.

Tests should start from 20 distinct items and the defaults, then set BigImageColumns to 3 and expect indices 1 to 9 on the side and 10 to 12 in the overflow. With two columns and MaxItems set to 10, the overflow should be 5 to 9. Each step should also confirm that SideItems is a new object. The two lists with repeats above belong there as well, as does setting a limit on an empty preview and adding items afterwards.

@@ -1,7 +1,8 @@
 /*
  * Items control that splits its items into one large first item, a block of side items and an
- * overflow list, which its template shows through two visual states. Whenever the items change,
- * the three groups are recomputed from the current item positions, capped at MaxItems.
+ * overflow list, which its template shows through two visual states. Whenever the items,
+ * BigImageColumns or MaxItems change, the three groups are recomputed from the current item
+ * positions, capped at MaxItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,12 @@
     /// <summary>
     /// Identifies the BigImageColumns dependency property.
     /// </summary>
-    public static readonly DependencyProperty BigImageColumnsProperty = DependencyProperty.Register("BigImageColumns", typeof (int), typeof (ScreenpartLibraryImagesPreview), new PropertyMetadata(2));
+    public static readonly DependencyProperty BigImageColumnsProperty = DependencyProperty.Register("BigImageColumns", typeof (int), typeof (ScreenpartLibraryImagesPreview), new PropertyMetadata(2, OnLayoutLimitChanged));
 
     /// <summary>
     /// Identifies the MaxItems dependency property.
     /// </summary>
-    public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register("MaxItems", typeof (int), typeof (ScreenpartLibraryImagesPreview), new PropertyMetadata(13));
+    public static readonly DependencyProperty MaxItemsProperty = DependencyProperty.Register("MaxItems", typeof (int), typeof (ScreenpartLibraryImagesPreview), new PropertyMetadata(13, OnLayoutLimitChanged));
 
     /// <summary>
     /// ShareUri and the three item groups below have private setters, so from outside they can only
@@ -51,6 +52,10 @@
       private set { SetValue(FirstItemProperty, value); }
     }
 
+    /// <summary>
+    /// SideItems and MoreItems are fixed lists made by the latest split. Each split assigns new
+    /// lists, so read the property again after a change instead of keeping the old list.
+    /// </summary>
     public IEnumerable<object> SideItems
     {
       get { return (IEnumerable<object>) GetValue(SideItemsProperty); }
@@ -72,26 +77,45 @@
     public int MaxItems
     {
       get { return (int) GetValue(MaxItemsProperty); }
-      private set { SetValue(MaxItemsProperty, value); }
+      set { SetValue(MaxItemsProperty, value); }
+    }
+
+    /// <summary>
+    /// Splits the items again whenever they change.
+    /// </summary>
+    protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      base.OnItemsChanged(e);
+      UpdateItemGroups();
+    }
+
+    /// <summary>
+    /// Splits the items again when BigImageColumns or MaxItems gets a new value.
+    /// </summary>
+    private static void OnLayoutLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ScreenpartLibraryImagesPreview preview = (ScreenpartLibraryImagesPreview) d;
+      // No limit can alter an empty preview, so the split waits for the first items.
+      if (preview.Items.Count > 0)
+      {
+        preview.UpdateItemGroups();
+      }
     }
 
     /// <summary>
     /// With the defaults (2 columns, 13 max) and 20 items, the list is cut to 13. FirstItem is
     /// index 0, SideItems are indices 1 to 4 (2×2), and MoreItems are indices 5 to 12.
     /// </summary>
-    protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void UpdateItemGroups()
     {
-      base.OnItemsChanged(e);
-      IEnumerable<object> items = Items.Cast<object>();
-      if (Items.Count > MaxItems)
-      {
-        items = items.Take(MaxItems);
-      }
-      FirstItem = items.FirstOrDefault();
-      // Positions come from IndexOf on the full Items list, so an object that appears twice is
-      // always placed by its first position.
-      SideItems = items.Where(it => Items.IndexOf(it) > 0 && Items.IndexOf(it) <= (BigImageColumns * BigImageColumns));
-      MoreItems = items.Where(it => Items.IndexOf(it) > (BigImageColumns * BigImageColumns));
+      List<object> shownItems = Items.Cast<object>().Take(MaxItems).ToList();
+      int sideCount = BigImageColumns * BigImageColumns;
+
+      // The groups are cut by position, so an object that appears twice is placed once for each
+      // of its positions.
+      FirstItem = shownItems.FirstOrDefault();
+      SideItems = shownItems.Skip(1).Take(sideCount).ToList();
+      MoreItems = shownItems.Skip(1 + sideCount).ToList();
     }
   }
 }
